Memo recipient types numbered 15 to 55 have no display name or key, unlike the first fifteen, so screens that rely on those cannot label or match recipients such as Port Agent or Vessel. Give every later recipient whose name is plain words a readable name, with the member name as its key. Leave abbreviated or unclear ones without either, and keep all numeric values unchanged.

The enum is split in two. The opening comment says that PrimaryPurchasingContact through User carry EnumValueData with a display Name and a KeyValue, while everything from 15 to 55 is a bare number. The memo view model compares a selected recipient's Description with EnumsHelper.GetKeyValue(MemoRecipientType.User), so the key held in the attribute is how a recipient is recognised on screen. For a member such as PortAgent there is no such data on the enum. What the helper does then, whether it returns null, returns an empty string or throws, still has to be checked, but it cannot be a key declared here.

I put the missing data where the enum already keeps it, on the members. The alternative is a lookup beside the enum that maps the later values to text, but that would give one type two sources of labels, and GetKeyValue would probably not know about the second. For the key I use the member name exactly, and for the Name the same words with spaces. That makes every new entry predictable and invents no codes that some other system would have to recognise.

Not every member can be labelled honestly. ACT, CDA, CE, IqaTeam, VAccounting, VAccountingLogin and ofAccount are abbreviations or oddly formed names, and two more members have names that are not ordinary words. Spacing those out would put a guess in front of users, so these nine stay without an attribute and the other 32 get one. The opening comment currently says that the whole range has no attribute, which stops being true, so it has to describe the new split.

Take PortAgent. Today it is the number 40 with no Name and no KeyValue; afterwards it is still 40, with the Name "Port Agent" and the KeyValue "PortAgent". Vessel goes from a bare 52 to 52 with "Vessel" for both. CDA is 23 with nothing attached before and after. Because every number in the range is written out explicitly, adding attributes cannot shift any of them, which matters because GetSalesInvoiceMemoRecipientRequest carries this enum as a property and probably sends it by value.

The visible effect is that anything reading the attribute now finds data for these 32 members. If some screen builds its recipient list from whichever members carry EnumValueData, that list will grow, so such places need checking before release. A test should pin three things: each attributed member from 16 upwards has a KeyValue equal to its own name and a Name that equals it once the spaces are taken out; no two members share a KeyValue, with Other and Others as the closest pair; and the nine remaining members still have no attribute. Asserting a few numbers, such as Accounts at 16 and Client at 55, guards the values as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the parties a memo can be addressed to. The first fifteen members,
  * PrimaryPurchasingContact (0) through User (14), take implicit values and carry EnumValueData
- * with a display Name and a KeyValue. The rest have explicit numbers from 15 to 55 and no
- * attribute.
+ * with a display Name and a KeyValue. The rest have explicit numbers from 15 to 55. Most of them
+ * carry EnumValueData too, with the member name as KeyValue; those without a settled display text
+ * have no attribute.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -53,45 +54,77 @@
         /// above this line would push User to 15, so User and ACT would share a value.
         /// </summary>
         ACT = 15,
+        [EnumValueData(Name = "Accounts", KeyValue = "Accounts")]
         Accounts = 16,
+        [EnumValueData(Name = "Agent", KeyValue = "Agent")]
         Agent = 17,
+        [EnumValueData(Name = "All", KeyValue = "All")]
         All = 18,
+        [EnumValueData(Name = "Bill Attention To", KeyValue = "BillAttentionTo")]
         BillAttentionTo = 19,
+        [EnumValueData(Name = "Both", KeyValue = "Both")]
         Both = 20,
+        [EnumValueData(Name = "Branch", KeyValue = "Branch")]
         Branch = 21,
+        [EnumValueData(Name = "Broker", KeyValue = "Broker")]
         Broker = 22,
         CDA = 23,
         CE = 24,
+        [EnumValueData(Name = "Crew", KeyValue = "Crew")]
         Crew = 25,
+        [EnumValueData(Name = "Custom", KeyValue = "Custom")]
         Custom = 26,
+        [EnumValueData(Name = "Document Management", KeyValue = "DocumentManagement")]
         DocumentManagement = 27,
+        [EnumValueData(Name = "Email Only", KeyValue = "EmailOnly")]
         EmailOnly = 28,
+        [EnumValueData(Name = "Entity Directors", KeyValue = "EntityDirectors")]
         EntityDirectors = 29,
+        [EnumValueData(Name = "Entity Users", KeyValue = "EntityUsers")]
         EntityUsers = 30,
+        [EnumValueData(Name = "Internal Users", KeyValue = "InternalUsers")]
         InternalUsers = 31,
         IqaTeam = 32,
+        [EnumValueData(Name = "Job Contact", KeyValue = "JobContact")]
         JobContact = 33,
+        [EnumValueData(Name = "Master", KeyValue = "Master")]
         Master = 34,
+        [EnumValueData(Name = "Office", KeyValue = "Office")]
         Office = 35,
+        [EnumValueData(Name = "Other", KeyValue = "Other")]
         Other = 36,
+        [EnumValueData(Name = "Other User", KeyValue = "OtherUser")]
         OtherUser = 37,
+        [EnumValueData(Name = "Others", KeyValue = "Others")]
         Others = 38,
+        [EnumValueData(Name = "Owner", KeyValue = "Owner")]
         Owner = 39,
+        [EnumValueData(Name = "Port Agent", KeyValue = "PortAgent")]
         PortAgent = 40,
+        [EnumValueData(Name = "Sales Agent", KeyValue = "SalesAgent")]
         SalesAgent = 41,
+        [EnumValueData(Name = "Sales Order Creator", KeyValue = "SalesOrderCreator")]
         SalesOrderCreator = 42,
+        [EnumValueData(Name = "Ship", KeyValue = "Ship")]
         Ship = 43,
         ShipSure = 44,
         ShipSureAccount = 45,
+        [EnumValueData(Name = "Superintendent", KeyValue = "Superintendent")]
         Superintendent = 46,
+        [EnumValueData(Name = "Supervisor", KeyValue = "Supervisor")]
         Supervisor = 47,
+        [EnumValueData(Name = "Team", KeyValue = "Team")]
         Team = 48,
         VAccounting = 49,
         VAccountingLogin = 50,
+        [EnumValueData(Name = "Vendor", KeyValue = "Vendor")]
         Vendor = 51,
+        [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
         Vessel = 52,
+        [EnumValueData(Name = "Vessel Login", KeyValue = "VesselLogin")]
         VesselLogin = 53,
         ofAccount = 54,
+        [EnumValueData(Name = "Client", KeyValue = "Client")]
         Client = 55,
     }
 }
